Lowering the difficulty during play does not fully lower it. Easy and Normal only set planet speed and acceleration. The planet magnetic force therefore stays at whatever Hard or HarderThanHard last set, so a player who drops from HarderThanHard to Easy still feels the 0.45 pull. Every tier should define all of its tuning values, so the result depends only on the selected tier and not on the tiers chosen before it. The tier values should also sit together in one place, where a designer can compare and adjust them without reading four separate condition blocks.

Today Update calls DifficultyLevels.GetDifficultyLevel() four times in a row, once per if block, and each block writes tuning values into GameParameter. The Easy block sets PlanetSpeed to 0.01 and Acceleration to 0.01. The Normal block sets 0.04 and 0.012. Hard sets 0.08, 0.018 and PlanetMagneticForce 0.35. HarderThanHard sets 0.16, 0.02 and 0.45. Only the two upper tiers touch PlanetMagneticForce. The comment above the blocks even admits this: Easy and Normal keep the 0.25 from Start, or whatever Hard or HarderThanHard last set.

That comment describes the bug. PlanetMagneticForce is shared state that outlives the tier that wrote it. Take a player on HarderThanHard who switches to Easy. Under the present lines the next Update gives PlanetSpeed 0.01, Acceleration 0.01 and PlanetMagneticForce still 0.45. Going from Hard to Normal gives 0.04, 0.012 and a leftover 0.35. So the lower tiers are not the tiers they claim to be, and two players on Easy can face different magnetic forces depending on what they tried earlier. With the rework, Easy always gives 0.01, 0.01 and 0.25, and Normal always gives 0.04, 0.012 and 0.25, whatever came before.

I take 0.25 as the magnetic force for Easy and Normal because it is the only value they can have had on a fresh game: Start sets it, and neither tier changes it. Making it explicit keeps the behaviour of a game that starts on a low tier exactly as it is. It only removes the carry-over when the tier is lowered during play.

One fix the code itself suggests is a single PlanetMagneticForce = 0.25f line in each of the Easy and Normal blocks. That fixes the symptom but keeps the shape that caused it. Every tier is a loose group of assignments, and it is easy to add a fifth tier or a fourth parameter and miss a block again. I would rather each tier be one value holding all three numbers, applied in one place, so a tier without a magnetic force cannot be written at all. A small private nested struct with PlanetSpeed, Acceleration and PlanetMagneticForce fields, a constructor taking all three, and an Apply method that writes them into GameParameter covers this. Because each tier is built with the full constructor, leaving a value out of that call is a compile error rather than a quiet inheritance from the previous tier.

The tiers then become static readonly instances next to the DifficultyLevels property, together with a start-up instance holding 0.008, 0.008 and the base 0.25. Start applies that start-up instance instead of its three loose assignments. It writes the same three values, so a new game still begins where it does today, and the existing comment about Start-up values stays true. I keep 0.25 as a named constant because Start, Easy and Normal all share it, and that sharing is the point of the fix.

Update reads the tier once and passes it to a lookup method. The method compares against Easy, Normal, Hard and HarderThanHard and hands back the matching settings with true. Update applies them only when the lookup succeeds. I use an if/else chain rather than a switch. The present code only ever compares DifficultyLevelsType values with ==, and the chain keeps exactly that, without assuming anything more about how the type is declared.

There is a case I have to keep. If GetDifficultyLevel returns a value outside those four, the present Update writes nothing, and GameParameter keeps its previous values. The lookup returns false for such a value, and Update then leaves GameParameter alone, so that case behaves as before. The out parameter still needs a value on the false path, and I give it the start-up settings, but nothing applies them.

I also keep the per-frame application rather than applying only when the tier changes. The present code rewrites the values every frame. If some other code nudges, for example, PlanetSpeed between frames, today's Update resets it on the next frame. Applying only on a change would alter that. Writing three static values per frame costs nothing worth saving.

The order of the writes changes slightly: Apply writes PlanetSpeed, Acceleration and then PlanetMagneticForce, while Start used to write Acceleration first. These are plain assignments to shared tuning values, probably fields or simple properties on GameParameter, so the order within one frame should not matter. That is still worth a glance if GameParameter turns out to do more in its setters.

Other files only create the component through Add<LevelController>, and they reach DifficultyLevels and PlanetList at most. Both keep their names and types. The struct, the constants and the lookup are private, so nothing outside the class can come to depend on them. GetPlanetsByType and Visible have nothing to do with tiers and stay untouched. The header comment above the class needs one sentence saying that each tier now sets every tuning value. The old comment in Update about Easy and Normal keeping the previous force becomes false and gets replaced with one describing the new rule.

A test should pin down the carry-over directly. Select HarderThanHard, run an Update, then select Easy and run another. PlanetMagneticForce should be 0.25, with PlanetSpeed and Acceleration both 0.01. The same check from Hard to Normal should give 0.25, 0.04 and 0.012. A third case should confirm that a fresh component after Start holds 0.008, 0.008 and 0.25 before the first Update. Finally, Hard and HarderThanHard should still produce 0.35 and 0.45, so the existing difficulty tests keep their meaning.

@@ -1,5 +1,6 @@
 /*
- * Each frame, maps the selected difficulty tier onto the shared GameParameter tuning values. It
+ * Each frame, maps the selected difficulty tier onto the shared GameParameter tuning values. Every
+ * tier sets all of the values, so the result never depends on a previously selected tier. It
  * also holds helpers that look up planet groups by type and toggle the ones lying well below the
  * player. Start creates the DifficultyLevels instance and finds the Player object before any
  * Update reads them.
@@ -15,6 +16,14 @@
 
     public DifficultyLevels DifficultyLevels { get; set; }
 
+    const float BaseMagneticForce = 0.25f;
+
+    static readonly TierSettings StartSettings = new TierSettings(0.008f, 0.008f, BaseMagneticForce);
+    static readonly TierSettings EasySettings = new TierSettings(0.01f, 0.01f, BaseMagneticForce);
+    static readonly TierSettings NormalSettings = new TierSettings(0.04f, 0.012f, BaseMagneticForce);
+    static readonly TierSettings HardSettings = new TierSettings(0.08f, 0.018f, 0.35f);
+    static readonly TierSettings HarderThanHardSettings = new TierSettings(0.16f, 0.02f, 0.45f);
+
     void Start()
     {
         DifficultyLevels = new DifficultyLevels();
@@ -22,40 +31,49 @@
         _player = GameObject.Find("Player");
         // Start-up values, so a new game does not keep the last game's tier; the first Update
         // overwrites them whenever a listed difficulty is selected.
-        GameParameter.Acceleration = 0.008f;
-        GameParameter.PlanetSpeed = 0.008f;
-        GameParameter.PlanetMagneticForce = 0.25f;
+        StartSettings.Apply();
     }
      
     void Update()
     {
-        // Easy and Normal leave PlanetMagneticForce untouched, so it keeps 0.25 from Start, or
-        // whatever Hard or HarderThanHard last set if the tier was lowered during play.
-        if (DifficultyLevels.GetDifficultyLevel() == DifficultyLevelsType.Easy)
+        // Every listed tier sets all three values, so lowering the tier during play also brings
+        // PlanetMagneticForce back down. An unlisted tier leaves the values as they are.
+        TierSettings settings;
+        if (FindTierSettings(DifficultyLevels.GetDifficultyLevel(), out settings))
         {
-            GameParameter.PlanetSpeed = 0.01f;
-            GameParameter.Acceleration = 0.01f;
+            settings.Apply();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the tuning values of a difficulty tier; returns false for a tier that has no values
+    /// of its own.
+    /// </summary>
+    bool FindTierSettings(DifficultyLevelsType level, out TierSettings settings)
+    {
+        if (level == DifficultyLevelsType.Easy)
+        {
+            settings = EasySettings;
+        }
+        else if (level == DifficultyLevelsType.Normal)
+        {
+            settings = NormalSettings;
+        }
+        else if (level == DifficultyLevelsType.Hard)
+        {
+            settings = HardSettings;
+        }
+        else if (level == DifficultyLevelsType.HarderThanHard)
+        {
+            settings = HarderThanHardSettings;
+        }
+        else
+        {
+            settings = StartSettings;
+            return false;
         }
 
-        if (DifficultyLevels.GetDifficultyLevel() == DifficultyLevelsType.Normal)
-        {
-            GameParameter.PlanetSpeed = 0.04f;
-            GameParameter.Acceleration = 0.012f;
-        }
-
-        if (DifficultyLevels.GetDifficultyLevel() == DifficultyLevelsType.Hard)
-        {
-            GameParameter.PlanetSpeed =  0.08f;
-            GameParameter.Acceleration = 0.018f;
-            GameParameter.PlanetMagneticForce = 0.35f;
-        }
-
-        if (DifficultyLevels.GetDifficultyLevel() == DifficultyLevelsType.HarderThanHard)
-        {
-            GameParameter.PlanetSpeed = 0.16f;
-            GameParameter.Acceleration = 0.02f;
-            GameParameter.PlanetMagneticForce = 0.45f;
-        }
+        return true;
     }
 
     /// <summary>
@@ -99,4 +117,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// One difficulty tier's complete set of GameParameter tuning values.
+    /// </summary>
+    struct TierSettings
+    {
+        public float PlanetSpeed;
+        public float Acceleration;
+        public float PlanetMagneticForce;
+
+        public TierSettings(float planetSpeed, float acceleration, float planetMagneticForce)
+        {
+            PlanetSpeed = planetSpeed;
+            Acceleration = acceleration;
+            PlanetMagneticForce = planetMagneticForce;
+        }
+
+        public void Apply()
+        {
+            GameParameter.PlanetSpeed = PlanetSpeed;
+            GameParameter.Acceleration = Acceleration;
+            GameParameter.PlanetMagneticForce = PlanetMagneticForce;
+        }
+    }
 }
